SetSettings cannot take a setting whose value contains a comma. The settings string is cut at every comma, so a value such as a file path or a list breaks into pieces. The usual result is an exception for a piece with no '='. Delphi callers already write Name=Value lists as comma text, which puts an item holding a comma inside double quotes and doubles any inner quotes. This class writes that same quoting for its own output. The settings parser should accept it, and plain unquoted settings should give exactly the same JSON they give today.

Today convertSettingsToJson splits the incoming string with Split(','). It then cuts each piece at the first '=' into a key and a value and serialises the resulting dictionary to JSON. It has no notion of quoting, so every comma acts as a separator. A value that legitimately holds a comma cannot be expressed at all. A connection string, a folder name or a list of column names are examples.

Take the input host=x,"path=C:\data,2015". Today it splits into host=x, then "path=C:\data, then 2015". The last piece has no '=', so Split('=')[1] throws IndexOutOfRangeException and SetSettings fails. Under the new parsing the same string yields host = x and path = C:\data,2015, which serialise as {"host":"x","path":"C:\\data,2015"}.

The quoting to accept is already in this file. toCommaText wraps every item in double quotes and doubles any inner quote, which is the comma text convention of a Delphi string list. When a Delphi caller builds a Name=Value list and asks for its comma text, an item containing a comma comes out as "path=C:\data,2015". The whole item is quoted, not only the value. Reading that form back is the natural inverse of what toCommaText writes, and it is what the other side of this adapter will produce.

I am deliberately not copying the whole Delphi CommaText reading rule. That rule also treats spaces as separators. Adopting it would change today's result for an input like host=my server, whose value is currently "my server" with the space. Commas stay the only separator. Quotes only matter when an item begins with a double quote.

That gives the compatibility argument. An item that does not start with '"' is taken raw up to the next comma, exactly as Split(',') takes it, with any quotes in the middle kept literally. So key=a"b still gives the value a"b. Only items that start with a quote change meaning, and today those produce garbage. Take "note=say ""hi""". Today it gives the key "note with a stray quote and the value say ""hi""". Under the new lines it gives the key note and the value say "hi". I accept that difference because it is the feature itself.

I also want the split to behave like String.Split at the edges, because callers may trip the existing errors and those should stay as they are. An empty settings string must yield one empty item, so ToDictionary still throws IndexOutOfRangeException just as "".Split(',') leads it to today. A trailing comma, as in a=1, must still produce a final empty item that throws the same way. Two commas in a row must produce an empty item between them. A null string still ends in a NullReferenceException, now from reading Length instead of from Split.

For the parser itself I scan with a position index. At the start of each item, a leading quote means reading characters into a StringBuilder. A doubled quote appends one quote and skips both. A lone quote closes the item. After the closing quote, the next character must be a comma or the end of the string. Anything else, such as "a=b"x, is malformed and I throw FormatException rather than guess. Running off the end of the string inside a quote also throws FormatException.

Those exception messages give the character position and never echo the settings string. Settings often carry credentials, and the exception text can end up in a log or in the string that Test returns.

For an unquoted item I use IndexOf(',', position) and Substring. If no comma is found, the item runs to the end of the string. IndexOf with a start index equal to the length is allowed and returns -1. That is exactly the case of a trailing comma, and it correctly yields the empty last item.

After each item the loop stops when the position has reached the end. Otherwise it skips the single comma and starts another item unconditionally. That unconditional restart is what reproduces Split's trailing empty item.

The key/value step stays untouched. The first '=' still separates key from value, later '=' stay in the value, a repeated key still throws in ToDictionary, and values stay strings in the JSON. I thought about also unquoting a value written as key="..." on its own. I rejected that because it would change today's result for such input, where the quotes are kept literally. It would also give two competing ways to quote.

The new splitter belongs next to toCommaText, since it is its inverse. It needs System.Text for StringBuilder, so that import joins the using list. The opening file comment describes SetSettings as turning a "key=value,..." string into JSON, and that needs a note about quoted items. The comment in convertSettingsToJson names Split in its account of the failure cases and must now say where the items come from. I add short cross-references to the comments in SetSettings and toCommaText so the two halves of the quoting are found together. ExportData, RequestData and Test keep passing JsonSettings to GetData unchanged. The subclass that supplies the datasource through the protected constructor is unaffected.

Tests should cover several behaviours. The two examples above must come out as stated. host=x,port=5 must give exactly {"host":"x","port":"5"} as before, and key=a"b must keep its quote. An empty string and a trailing comma must still throw IndexOutOfRangeException. Both an unterminated "a=b and a malformed "a=b"x must throw FormatException. A round trip matters too: toCommaText applied to a list of key=value items, then fed to SetSettings, must recover every value, including ones with commas and quotes.

@@ -1,7 +1,8 @@
 /*
  * Adapts an IDatasource to the DatasourceDelphiComDll contract so its records come out as quoted
  * comma-separated text. SetSettings turns a "key=value,..." string into JSON in JsonSettings,
- * which ExportData, RequestData and Test pass to IDatasource.GetData. The returned field list
+ * which ExportData, RequestData and Test pass to IDatasource.GetData. The settings string may
+ * quote a whole item the way toCommaText does, so a value can hold commas. The returned field list
  * becomes a map from identifier to a one-letter type code, and each record is read as a JObject in
  * that map's order. The datasource's log and progress events are forwarded through the base
  * class's fireLog and fireProgress.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BravaLor.Datasources.DelphiComDll
 {
@@ -121,7 +123,7 @@
         public override void SetSettings(string aSettings)
         {
             // JsonSettings is null until this runs, and the other operations pass it to GetData as
-            // is.
+            // is. An item written whole in double quotes may hold commas; see splitCommaText.
             this.JsonSettings = convertSettingsToJson(aSettings);
         }
 
@@ -161,7 +163,7 @@
                 if (item != null)
                 {
                     // Inner quotes are doubled, e.g. a"b gives "a""b"; null gives "" so the column
-                    // count stays the same.
+                    // count stays the same. splitCommaText reads this quoting back for settings.
                     resultList.Add("\"" + item.Replace("\"", "\"\"") + "\"");
                 }
                 else
@@ -171,11 +173,78 @@
             return string.Join(",", resultList);
         }
 
+        private IEnumerable<string> splitCommaText(string CommaText)
+        {
+            // Splits at commas like Split(','), except that an item starting with a double quote
+            // runs to its closing quote and may hold commas; a doubled quote inside it stands for
+            // one quote. Unquoted items are taken as they are, quotes included, so "" gives one
+            // empty item and a trailing comma gives an empty last item, just as Split does.
+            var items = new List<string>();
+            var position = 0;
+
+            while (true)
+            {
+                if (position < CommaText.Length && CommaText[position] == '"')
+                {
+                    var item = new StringBuilder();
+                    position++;
+
+                    while (true)
+                    {
+                        if (position >= CommaText.Length)
+                            throw new FormatException("Unterminated quoted item in settings at position " + position);
+
+                        if (CommaText[position] == '"')
+                        {
+                            if (position + 1 < CommaText.Length && CommaText[position + 1] == '"')
+                            {
+                                item.Append('"');
+                                position += 2;
+                            }
+                            else
+                            {
+                                position++;
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            item.Append(CommaText[position]);
+                            position++;
+                        }
+                    }
+
+                    if (position < CommaText.Length && CommaText[position] != ',')
+                        throw new FormatException("Unexpected text after quoted item in settings at position " + position);
+
+                    items.Add(item.ToString());
+                }
+                else
+                {
+                    var end = CommaText.IndexOf(',', position);
+                    if (end < 0)
+                        end = CommaText.Length;
+
+                    items.Add(CommaText.Substring(position, end - position));
+                    position = end;
+                }
+
+                if (position >= CommaText.Length)
+                    break;
+
+                // Skip the separating comma; another item always follows it.
+                position++;
+            }
+
+            return items;
+        }
+
         private string convertSettingsToJson(string DelphiComDllSettings)
         {
-            // Expects "k1=v1,k2=v2". A pair without '=' makes Split('=')[1] throw, a repeated key
+            // Expects "k1=v1,k2=v2"; an item holding a comma is quoted whole, e.g. "path=a,b"
+            // gives path = a,b. A pair without '=' makes Split('=')[1] throw, a repeated key
             // throws in ToDictionary, and a value keeps any further '='.
-            var settings = DelphiComDllSettings.Split(',').ToDictionary(s => s.Split('=')[0], s => s.Split(new[] { '=' }, 2)[1]);
+            var settings = splitCommaText(DelphiComDllSettings).ToDictionary(s => s.Split('=')[0], s => s.Split(new[] { '=' }, 2)[1]);
 
             // Values stay strings: "host=x,port=5" becomes {"host":"x","port":"5"}.
             return JsonConvert.SerializeObject(settings);
